An enterprise consumer that was never tied to a subscription owner or a service package passes validation today, because both ids are plain ints and 0 satisfies the required check. The same goes for an NTRIP password with no user name beside it, and for a mail value that is not an address. Such a consumer only fails later, far from its cause.

Standard validation of the consumer should report each of these, naming the field and giving a fixed code like the existing MaxConsumersReached. Ids of zero or below count as missing. A blank mail and a consumer's own id of 0 stay acceptable.

The weakness is written down in the class itself. The comment on ServicePackageId says that Required has no effect on a non-nullable int, so 0 passes validation. Required only asks whether the value is null, and a boxed int never is. The attribute therefore reads as a guarantee while it checks nothing, and a consumer nobody ever assigned a package to looks exactly like a finished one.

SubscriptionOwnerId is in the same position. It carries the same attribute and the same type, and its comment warns that it is distinct from OwnerId and set separately. That makes it easy to fill one and forget the other. The forgotten one stays at 0, and validation has nothing to say about it, even though the attribute shows that somebody meant it to be mandatory.

Two further gaps belong to the same question of whether a consumer can be used at all. NtripUserName and NtripPassword are independent strings, so a password can be present with no name to go with it. Mail is a bare string with no check whatsoever, so any text is accepted as an address. Neither case can be told from a valid consumer by validating it.

The obvious small fix is a Range attribute on the two ids. I decide against it because Validator.TryValidateObject evaluates only Required unless the caller passes true for validateAllProperties. A Range would thus work or not depending on an argument at each call site. Turning the ids into nullable ints would make Required meaningful, but it changes the type of public properties, and code that reads them as int would probably stop compiling.

Implementing IValidatableObject avoids both problems. It lives in System.ComponentModel.DataAnnotations, which is already imported, and the standard Validator calls it whatever that argument is. It also allows a rule that spans two properties, which the NTRIP pair needs and which a simple attribute on one property does not express well. The only new import is System.Collections.Generic, for the return type.

Order matters here. The Validator runs the property checks first and calls Validate only when none of them fails. Credential is marked Required and NotForWcf, so by the time Validate runs it has been supplied. SubscriptionOwnerId is marked NotForWcf as well, so it is probably filled in on the server too. Checking it at that late stage is therefore reasonable. The price is that a consumer without a credential reports that first, and the new codes appear only on the next attempt.

For the error text I follow MaxConsumersReached, a constant whose value equals its own name. The new codes are SubscriptionOwnerMissing, ServicePackageMissing, NtripUserNameMissing and MailInvalid. A caller can compare or translate a code, which it cannot safely do with an English sentence. Each result also carries the name of the property at fault, so a form can put the message next to the right field.

Take a consumer whose required references are set, with SubscriptionOwnerId 12 and ServicePackageId 0, and with Mail and both NTRIP fields left null. Under the present lines every Required check passes and validation succeeds. Under the new ones IsAssignedId(12) is true and IsAssignedId(0) is false, so exactly one result comes back: ServicePackageMissing, with ServicePackageId as its member name.

Now take one with owner 12 and package 3, Mail set to "rover-seven", NtripPassword set to "abc" and NtripUserName null. Today this passes as well. With the change it yields two results, NtripUserNameMissing and then MailInvalid, because each rule is tested on its own and none stops the others. Putting "rover7" into NtripUserName and clearing Mail makes both disappear.

The NTRIP rule deliberately goes one way only. A password without a user name identifies nobody, so it is always a mistake. A user name without a password may be legitimate: a caster can accept it, or a screen may leave the password blank when it sends the rest back. I cannot settle that from the class, so that combination stays valid. A name made only of spaces counts as missing, while the password test asks only whether there is any text at all.

For mail I call EmailAddressAttribute from inside Validate instead of putting it on the property. On the property it would again depend on validateAllProperties, and it would reject an empty string, which a form may well send for a field left blank. Nothing marks Mail as mandatory, so null, empty and whitespace all remain fine. The attribute's test is loose, but it catches text with no @ sign, and I prefer it to a pattern of my own.

Some ids I leave out on purpose. Id is probably still 0 when a consumer is being created, so rejecting 0 there would block every new record. CredentialId can be 0 for the same reason when its credential is new and has no key yet, and the Credential object is already required. I state both exceptions in the comments, because otherwise the next reader would likely take them for oversights. The comment on ServicePackageId also has to change, since 0 no longer gets through validation as a whole.

The class appears to be used for WCF and perhaps for persistence, so I add no public property: a helper flag might end up in a contract or be mapped to a column. The additions are constants, one method and two private static helpers. If a persistence layer validates on save, stored consumers with a bad mail or an unset package will be refused at their next update. That is the intended outcome, but existing data is worth checking before this goes out.

Tests should run through Validator.TryValidateObject with validateAllProperties left false, since that is the case a Range would miss. They should pin 0 and -1 as rejected and 1 as accepted for both ids, a password with a null and with a blank user name, a user name alone, and a mail that is null, empty, valid and malformed. One more should confirm that Id and CredentialId at 0 produce nothing, and another that several faults are all reported together with the right member names.

@@ -1,12 +1,13 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Alrinor.Spider.BusinessCenter.Core.Model
 {
     /// <summary>
     /// Links a credential to a subscription and service package under an owner, together with
-    /// contact and NTRIP fields.
+    /// contact and NTRIP fields. The rules that the attributes cannot express are in Validate.
     /// </summary>
-    public class EnterpriseConsumer
+    public class EnterpriseConsumer : IValidatableObject
     {
         /// <summary>
         /// The consumer could not be created as the maximum number of consumers for the owner has been reached.
@@ -14,7 +15,28 @@
         public const string MaxConsumersReached = "MaxConsumersReached";
 
         /// <summary>
-        /// The unique identifier of the enterprise consumer.
+        /// The consumer is not valid as no subscription owner has been assigned to it.
+        /// </summary>
+        public const string SubscriptionOwnerMissing = "SubscriptionOwnerMissing";
+
+        /// <summary>
+        /// The consumer is not valid as no service package has been assigned to it.
+        /// </summary>
+        public const string ServicePackageMissing = "ServicePackageMissing";
+
+        /// <summary>
+        /// The consumer is not valid as it has an ntrip password but no ntrip username.
+        /// </summary>
+        public const string NtripUserNameMissing = "NtripUserNameMissing";
+
+        /// <summary>
+        /// The consumer is not valid as its mail is filled in but is not a mail address.
+        /// </summary>
+        public const string MailInvalid = "MailInvalid";
+
+        /// <summary>
+        /// The unique identifier of the enterprise consumer. Validate does not check it, as a
+        /// consumer that is not stored yet may still have 0 here.
         /// </summary>
         [Required]
         public int Id { get; set; }
@@ -26,19 +48,22 @@
 
         /// <summary>
         /// This is distinct from OwnerId below. Both are ints and are set separately.
+        /// Validate rejects the consumer if this one has not been set.
         /// </summary>
         [Required]
         [NotForWcf]
         public int SubscriptionOwnerId { get; set; }
 
         /// <summary>
-        /// Required has no effect on a non-nullable int, so 0 passes validation.
+        /// Required has no effect on a non-nullable int, so it lets 0 through.
+        /// Validate is what rejects a consumer without a service package.
         /// </summary>
         [Required]
         public int ServicePackageId { get; set; }
 
         /// <summary>
         /// Pairs with CredentialId. Keep the id and the navigation property in step.
+        /// Validate does not check CredentialId, as it may still be 0 for a new credential.
         /// </summary>
         [Required]
         [NotForWcf]
@@ -74,7 +99,8 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// The mail of this user
+        /// The mail of this user. It may be left blank, but Validate rejects text that is
+        /// not a mail address.
         /// </summary>
         public string Mail { get; set; }
 
@@ -113,9 +139,49 @@
         public string NtripUserName { get; set; }
 
         /// <summary>
-        /// The ntrip password of the consumer
+        /// The ntrip password of the consumer. It needs an ntrip username beside it.
         /// </summary>
         public string NtripPassword { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the attributes on the properties cannot express. The standard
+        /// validator only calls this once the attribute checks have passed.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation, which is not used.</param>
+        /// <returns>One result per broken rule, with one of the codes above as its message.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsAssignedId(SubscriptionOwnerId))
+            {
+                yield return Failure(SubscriptionOwnerMissing, nameof(SubscriptionOwnerId));
+            }
+
+            if (!IsAssignedId(ServicePackageId))
+            {
+                yield return Failure(ServicePackageMissing, nameof(ServicePackageId));
+            }
+
+            // A username without a password is accepted, only the reverse is always a mistake.
+            if (!string.IsNullOrEmpty(NtripPassword) && string.IsNullOrWhiteSpace(NtripUserName))
+            {
+                yield return Failure(NtripUserNameMissing, nameof(NtripUserName));
+            }
+
+            if (!string.IsNullOrWhiteSpace(Mail) && !new EmailAddressAttribute().IsValid(Mail))
+            {
+                yield return Failure(MailInvalid, nameof(Mail));
+            }
+        }
+
+        private static bool IsAssignedId(int id)
+        {
+            return id > 0;
+        }
+
+        private static ValidationResult Failure(string code, string memberName)
+        {
+            return new ValidationResult(code, new[] { memberName });
+        }
     }
 
     /// <summary>
